While spectating, the escape menu shows the top button, JOIN, OPTIONS and STOP SPECTATING, but this only works well with a mouse. The two added buttons are left out of keyboard and controller navigation entirely, so a pad player cannot reach JOIN or STOP SPECTATING. A selection sitting on a button that the layout hides, or on JOIN when it greys out, is left stranded. Moving up and down should walk those four buttons in order and skip JOIN while it can't be pressed. When the menu is put back, the original navigation should return.

The spectating layout in this class is purely positional. LayOut hides every real button except the top one and OPTIONS. It clones OPTIONS twice for JOIN and STOP SPECTATING and places the three on the old second to fourth spots. Restore undoes the sizes, positions and visibility. Nothing in either method touches navigation. The only navigation line in the file is in Make, which gives each clone a Navigation with mode None. That was a reasonable choice while the clones sat hidden and unplaced. It is never revisited once they are shown.

Mode None matters more than it looks. Unity's automatic navigation passes over any selectable whose mode is None, and over any that isn't interactable, when it searches for a neighbour. So with a pad on the top button, pressing down skips JOIN at want[1] and lands on OPTIONS at want[2]. Pressing down again skips STOP SPECTATING at want[3] too. The two buttons that are the whole point of the layout can only be reached by pointing at them. If the game gave the top button or OPTIONS explicit links, those links may also aim at buttons that are now inactive, and navigation in that direction stalls.

Selection is the second gap. Spectating can flip while the pause panel is open; the scale check only waits for the opening animation to finish. If the EventSystem's selection is on one of the buttons that LayOut deactivates, the selection stays on an inactive object and the pad has nothing to move from. The same applies to Restore deactivating JOIN and STOP SPECTATING, for example right after STOP SPECTATING was pressed with a pad. It also applies to Joinable turning JOIN off while it is selected: the button greys out but keeps the selection. Its navigation is None, so up and down do nothing.

I want an explicit chain for the four visible buttons: the top button, JOIN, OPTIONS, STOP SPECTATING. JOIN is in it only while interactable. Explicit links are the right tool here, not switching the clones to Automatic. Automatic would depend on the geometry that LayOut computes from want and the shrunken box, and on whatever the torrara rows below are doing. Explicit links say exactly what the layout means.

The chain's ends need care. Up from the top button and down from STOP SPECTATING should not dead-end, because there may be rows below the buttons, named "Torrara Button" and moved by LayOut, that a pad player should still reach. To get those neighbours I briefly set the end button to Automatic and ask FindSelectableOnUp or FindSelectableOnDown. That is exactly what Unity would have picked, and I store it as the explicit outward link. The result is looked up once, when the chain is built. If a row appears or moves later, the outward link can be stale until the chain is rebuilt. That seems acceptable, because the chain is rebuilt on every layout and every JOIN toggle.

Building the chain lives in one private helper, Link. LayOut calls it, and Joinable calls it whenever interactable actually changes. Joinable is likely called every frame with !Versus.On, so it has to stay cheap when nothing changes. The existing early test on button.interactable != can already gives that. I turn it into an early return so that the relink and the selection move only happen on a real change. Link does nothing unless laidOut is true and the top button, both clones and OPTIONS all have a Selectable. So the paths where LayOut gives up early and still marks itself done stay harmless. The catch in Spectating also sets laidOut after a failure, and there top stays null, so Link returns.

When JOIN leaves the chain, I set its own navigation to None, as Make had it. A stray mouse selection on it then can't send the pad somewhere odd. When it comes back, Link gives it explicit links again.

Restoring means remembering what I overwrite. Link only rewrites four selectables. The two clones are ours and go inactive on Restore, so only the top button and OPTIONS need their Navigation saved. I keep them in a dictionary keyed by Selectable, filled in LayOut just before the first Link, and written back and cleared in Restore. The kept top button is stored in a new field too, since Link needs it and real is local to LayOut. Both have to be dropped in the existing "new pause panel" reset in Spectating, next to the cached buttons and saved positions. Otherwise a new panel would inherit selectables from a destroyed one, and I update that comment to say so.

For selection I add a small helper, SelectAway. If EventSystem.current's selected object is in a given set of leaving objects, it selects a target instead, but only when the target is active in the hierarchy. LayOut uses it with the hidden list and the top button. Restore uses it with JOIN and STOP SPECTATING and moves to OPTIONS, before deactivating them. Joinable uses it with JOIN alone and OPTIONS, which is active whenever the layout is. This needs the EventSystems namespace, so the using list gains UnityEngine.EventSystems.

Two concrete cases. With the layout applied and JOIN enabled, today the top button's down goes to OPTIONS and OPTIONS' down to whatever lies below, skipping both clones. With the chain, down from the top button goes to JOIN, then OPTIONS, then STOP SPECTATING, then whatever automatic navigation finds below STOP SPECTATING, or nothing. Up walks it back. With Versus on, Joinable(false) greys JOIN, and today a selection on JOIN stays there with no way out. With the chain, JOIN's navigation becomes None, the selection moves to OPTIONS, and the path is top button, OPTIONS, STOP SPECTATING. The top button's down and OPTIONS' up now point at each other.

Some edge cases. If real[0] somehow were OPTIONS itself, the saved dictionary just gets one entry; LayOut already assumes otherwise anyway. SelectAway receives arrays that may hold a null join or stop, and Contains on a non-null selection handles that fine. Restore writes back saved navigation only for keys that still exist, matching how it treats savedChildren. Step and the torrara panel's use of LaidOut are untouched. Positions, sizes, the log lines and the click handlers behave as before. The only difference a caller sees is in navigation and selection.

A test should pin down several things. After LayOut with JOIN interactable, the top button's selectOnDown is JOIN and STOP SPECTATING's selectOnUp is OPTIONS. After Joinable(false), the top button's selectOnDown is OPTIONS and JOIN's mode is None. After Joinable(true), JOIN is back between them. After Restore, the top button and OPTIONS have exactly the Navigation they had before LayOut. With the EventSystem selection on a button that LayOut hides, the selection ends on the top button.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Torrara
@@ -23,12 +24,21 @@
         static Vector2 savedSize, savedPos;
         static readonly Dictionary<RectTransform, Vector2> savedChildren = new Dictionary<RectTransform, Vector2>();
         static readonly List<GameObject> hidden = new List<GameObject>();
+        // the kept top button, and how it and OPTIONS navigated before the layout
+        static RectTransform top;
+        static readonly Dictionary<Selectable, Navigation> savedNav = new Dictionary<Selectable, Navigation>();
 
         public static bool LaidOut { get { return laidOut; } }
+        // While JOIN can't be pressed it also drops out of keyboard/controller navigation and
+        // hands a selection on it to OPTIONS.
         public static void Joinable(bool can)
         {
             Button button = join != null ? join.GetComponent<Button>() : null;
-            if (button != null && button.interactable != can) button.interactable = can;
+            if (button == null || button.interactable == can) return;
+            button.interactable = can;
+            if (laidOut) Link();
+            Transform opts = !can && menu != null ? menu.transform.Find("Options") : null;
+            if (opts != null) SelectAway(new[] { join }, opts.gameObject);
         }
 
         // Only does anything when the layout has to change.
@@ -36,9 +46,9 @@
         {
             var om = MonoSingleton<OptionsManager>.Instance;
             var pause = om != null ? om.pauseMenu : null;
-            // A new pause panel means the cached buttons and saved positions belong to the old
-            // one, so all of it is dropped and the layout starts over.
-            if (pause != menu) { menu = pause; stop = null; join = null; laidOut = false; savedChildren.Clear(); hidden.Clear(); }
+            // A new pause panel means the cached buttons, saved positions and saved navigation
+            // belong to the old one, so all of it is dropped and the layout starts over.
+            if (pause != menu) { menu = pause; stop = null; join = null; top = null; laidOut = false; savedChildren.Clear(); hidden.Clear(); savedNav.Clear(); }
             // No menu, or nothing to do / already done.
             if (pause == null || on == laidOut) return;
             // Still animating (scale not yet 1).
@@ -154,6 +164,18 @@
             join.SetActive(true);
             stop.SetActive(true);
             laidOut = true;
+
+            // Keyboard/controller: the four buttons are chained top to bottom, and a selection
+            // left on a hidden button moves to the top one.
+            top = real[0];
+            savedNav.Clear();
+            foreach (RectTransform r in new[] { top, O })
+            {
+                Selectable sel = r.GetComponent<Selectable>();
+                if (sel != null) savedNav[sel] = sel.navigation;
+            }
+            Link();
+            SelectAway(hidden, top.gameObject);
             Plugin.Log.LogInfo(string.Format("pause menu: laid out for spectating ({0} buttons, box {1:0} shorter)",
                 real.Count, shrink));
         }
@@ -171,6 +193,13 @@
             }
             foreach (GameObject g in hidden) if (g != null) g.SetActive(true);
             hidden.Clear(); savedChildren.Clear();
+            // The top button and OPTIONS navigate as before, and a selection on JOIN or STOP
+            // SPECTATING goes to OPTIONS before they're hidden.
+            foreach (KeyValuePair<Selectable, Navigation> nv in savedNav)
+                if (nv.Key != null) nv.Key.navigation = nv.Value;
+            savedNav.Clear(); top = null;
+            Transform opts = pause.transform.Find("Options");
+            if (opts != null) SelectAway(new[] { join, stop }, opts.gameObject);
             if (join != null) join.SetActive(false);
             if (stop != null) stop.SetActive(false);
             laidOut = false;
@@ -183,6 +212,49 @@
         /// Inverse of Top; x is kept.
         /// </summary>
         static void SetTop(RectTransform rt, float rel, float h) { rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rel + (1f - rt.anchorMin.y) * h); }
+
+        // Chains the top button, JOIN (only while it can be pressed), OPTIONS and STOP SPECTATING
+        // for keyboard/controller navigation. The two ends keep looking outward: up from the top
+        // button and down from STOP SPECTATING go where Unity's automatic navigation would.
+        static void Link()
+        {
+            if (!laidOut || top == null || join == null || stop == null || menu == null) return;
+            Transform opts = menu.transform.Find("Options");
+            Selectable t = top.GetComponent<Selectable>();
+            Selectable o = opts != null ? opts.GetComponent<Selectable>() : null;
+            Selectable j = join.GetComponent<Selectable>(), s = stop.GetComponent<Selectable>();
+            if (t == null || o == null || j == null || s == null) return;
+
+            var chain = new List<Selectable> { t };
+            if (j.interactable) chain.Add(j);
+            else j.navigation = new Navigation { mode = Navigation.Mode.None };
+            chain.Add(o);
+            chain.Add(s);
+            Selectable above = Outward(t, false), below = Outward(s, true);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                var n = new Navigation { mode = Navigation.Mode.Explicit };
+                n.selectOnUp = i > 0 ? chain[i - 1] : above;
+                n.selectOnDown = i < chain.Count - 1 ? chain[i + 1] : below;
+                chain[i].navigation = n;
+            }
+        }
+
+        // Where automatic navigation would go up or down from s; s is relinked by the caller.
+        static Selectable Outward(Selectable s, bool down)
+        {
+            s.navigation = new Navigation { mode = Navigation.Mode.Automatic };
+            return down ? s.FindSelectableOnDown() : s.FindSelectableOnUp();
+        }
+
+        // Moves the keyboard/controller selection to `to` when it sits on something going away.
+        static void SelectAway(ICollection<GameObject> leaving, GameObject to)
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null || to == null || !to.activeInHierarchy) return;
+            GameObject sel = es.currentSelectedGameObject;
+            if (sel != null && leaving.Contains(sel)) es.SetSelectedGameObject(to);
+        }
 
         // Write the panel down once
         static void LogMenu(GameObject pause)
